Callouts come in a single informational look, so a page that has to report a failure or a blocking problem shows it exactly like a harmless tip. Offer a callout look that reads as critical and follows the theme, leaving informational callouts as they are.

Callout takes a CalloutStyle, but the enum has only Info and the method never reads the argument: the icon is always bound to AccentTextFillColorPrimaryBrush and the border to CardStrokeColorDefaultBrush. The parameter promises a choice that does not exist, so a message about something that has failed can only look like advice.

I want a second enum member, Critical, and a switch on style inside Callout that picks the two resource keys, one for the icon and one for the stroke. The program already colours a status text with SystemFillColorCriticalBrush, so that key gives the critical look without a new resource. Passing keys rather than brushes matters, because Brush binds to the resource and the callout keeps following theme changes. I prefer this to a separate error-callout method, which would repeat the layout when only two colours differ, and to letting callers pass keys, which would scatter colour decisions over the pages.

With CalloutStyle.Info and any text, the present lines give an accent icon and the default card stroke, and the new lines give the same, because the fallback arm holds those two keys. With CalloutStyle.Critical, the icon and border both take SystemFillColorCriticalBrush, while the background stays CardBackgroundFillColorDefaultBrush so the text remains as legible as on any card. Info stays first in the enum and keeps its value of zero. A value outside the enum falls to the informational look instead of throwing, which matches how the method treats every value today.

The glyph remains Icons.Info in both styles, so colour is the only visual difference and the text itself must still say what is wrong; a distinct glyph could come later if the icon set has a fitting one. A test should build one callout of each style with distinct brushes under the three keys, check the icon foreground and border brush, and then replace the critical resource to confirm both follow it.

@@ -37,7 +37,10 @@
 /// <summary>The small parts every page and window is built from.</summary>
 public static class Ui
 {
-    public enum CalloutStyle { Info }
+    /// <summary>
+    /// Info is for neutral advice; Critical is for a failure or a problem that blocks the user.
+    /// </summary>
+    public enum CalloutStyle { Info, Critical }
 
     /// <summary>
     /// A fallback list: the first family installed is used, ending in the generic monospace family.
@@ -161,7 +164,14 @@
     public static Control Callout(CalloutStyle style, string text)
     {
         var line = new DockPanel();
-        var icon = Icon(Icons.Info, 16, "AccentTextFillColorPrimaryBrush");
+        // The style changes only the icon and border colours, so the text has to say what is wrong.
+        // Keys are picked here, not brushes, so either look follows a theme change.
+        var (iconKey, strokeKey) = style switch
+        {
+            CalloutStyle.Critical => ("SystemFillColorCriticalBrush", "SystemFillColorCriticalBrush"),
+            _ => ("AccentTextFillColorPrimaryBrush", "CardStrokeColorDefaultBrush"),
+        };
+        var icon = Icon(Icons.Info, 16, iconKey);
         icon.Margin = new Thickness(0, 0, 10, 0);
         // Top-aligned, so the icon stays beside the first line when the text wraps.
         icon.VerticalAlignment = VerticalAlignment.Top;
@@ -172,7 +182,7 @@
         line.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
         var callout = new Border { Child = line, Padding = new Thickness(12), CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1) };
         callout.Brush(Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
-        return callout.Brush(Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
+        return callout.Brush(Border.BorderBrushProperty, strokeKey);
     }
 
     /// <summary>Rows on one card, a divider between each.</summary>
